Several start-up tests can pass without the thing they describe having happened. The reload test would accept a delay tip that never appeared, or a boot that logged no start message. The prefs check would accept a value left in the store by an earlier run. The update test assumes that its reloads interrupt a running update and a waiting scene load. Make each of these cases fail when its starting situation is not real, and check that a tip shown after a destroy or a reload carries its own text. No existing check should get weaker.

These tests mostly assert what is true at the end, and several of those end states are also true when nothing happened at all. A test like that gives a green result for a broken game. The fault is in the order of evidence: the absence or the total is checked, but the state before it is only described in a comment or taken for granted.

The clearest case is the reload test. It shows a tip, looks it up, reloads, runs a frame and asserts that tip == null. If ShowDelayTip creates nothing, the lookup gives null, and null is exactly what the later assertion wants, so the test passes. With Assert.NotNull(tip) placed before the reload, the same broken run stops there, and the later check can only succeed because a real tip was destroyed.

The start message count has the same gap. The comment says one message comes from the boot and one from the reload, yet only the total of two is compared. A boot that logs none and a reload that logs two gives 2 and passes today. Asserting a single message just before the reload makes that run fail with zero matches, while the intended run sees one and then two. I rely here on the boot message arriving by the end of the first frame. The handler is attached after Game.Boot returns, so a boot message that counts towards the two can only arrive later, and the one frame run before the reload is where it most probably comes.

The prefs check writes "guest", reloads and expects "guest". If the store already holds "guest" from a previous run and SetLocalStringData saves nothing, the read still gives "guest" and the check is satisfied. Whether Game.Boot empties the store is something I would have to check, and I prefer a test that does not depend on it. Writing "visitor" and then "guest", each with its own reload and read, settles it: with a stale "guest" and no save, the first round expects "visitor", gets "guest" and fails. Clearing the key first would be another way, but it leans on one more operation working, whereas two different values need only the calls already used here.

In the update test the reload is meant to fall inside the update, but the code only runs five frames and trusts that this is enough. If the update screen is not up yet, the promise that it is gone afterwards means nothing. If the first scene load is already logged, the wait for that line after the reload is met by the old entry. I therefore wait until the screen can be found, then require that neither the finish line of the update nor the scene-load line is in the log.

I choose a wait for the screen over a bare assertion after frame five because the number of frames until it appears is a timing detail, not the subject of the test. The five frames stay as they are, and the wait has the same limit of 100000 that the neighbouring waits use. If the update runs past its end during that wait, the two log checks catch it. The comment that speaks of a reload five frames in has to be reworded, since the screen now sets the moment.

The second reload of that test says it happens while the load waits for the scripts. Nothing before the reload confirms this. The following wait ends when the scene-load line has been logged twice, so a first start that logged it twice by itself would end that wait at once. Requiring isLoading and exactly one such line before the reload ties the second line to the new start.

The delay tip test ends by showing "again" and asserting that some tip exists. That does not say what the tip displays, although the first show does check "connecting". I first assert that no tip remains in the scene, then look up the new one and compare its text with "again". A tip that appears with an empty or old text passes today and fails then.

For the reload I want the same evidence, because a destroyed tip does not show that the manager can show another one. Showing "y" after the restart and reading it back covers that. The text lookup goes through a child name and a component, and it would now stand in three places, so I put it in one small private method and let the "connecting" check use it as well. The value compared there is unchanged.

Only preconditions and stricter follow-ups come in, and every present assertion keeps its strength. One assumption deserves a look when the tests are run: that the update screen is really an active object in the scene while the update is in progress, as the comment and the searched name suggest. If it is not, the wait runs out and the test fails at that point, which is the right place to learn it.

@@ -49,9 +49,14 @@
         // elapsed time, since the stopwatch started before SetServerTm.
         Assert.InRange(moved, 0.09, clock.Elapsed.TotalSeconds + 0.001);
 
-        gm.SetLocalStringData("account", "guest");
-        PlayerPrefs.Reload();
-        Assert.Equal("guest", gm.GetLocalStringData("account"));
+        // The store may still hold a value from an earlier run. Two different values, each read
+        // back after its own reload, cannot both be such a leftover.
+        foreach (string account in new[] { "visitor", "guest" })
+        {
+            gm.SetLocalStringData("account", account);
+            PlayerPrefs.Reload();
+            Assert.Equal(account, gm.GetLocalStringData("account"));
+        }
         // A missing key yields the empty string rather than null.
         Assert.Equal("", gm.GetLocalStringData("missing"));
 
@@ -80,15 +85,25 @@
         gm.ShowDelayTip("connecting");
         var tip = Object.FindObjectOfType<NetWorkDelay>();
         Assert.True(tip.gameObject.activeSelf);
-        Assert.Equal("connecting", tip.transform.Find("TxtC_NetworkDelayTips").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("connecting", TipText(tip));
         gm.HideDelayTip();
         Assert.False(tip.gameObject.activeSelf);
         // Destruction takes effect after a frame, and a ShowDelayTip after that creates a new tip.
         gm.DestroyDelayTip();
         Player.RunFrame();
         Assert.True(tip == null);
+        // With no tip left in the scene, the one found after the next show is a new one.
+        Assert.True(Object.FindObjectOfType<NetWorkDelay>() == null);
         gm.ShowDelayTip("again");
-        Assert.NotNull(Object.FindObjectOfType<NetWorkDelay>());
+        var next = Object.FindObjectOfType<NetWorkDelay>();
+        Assert.NotNull(next);
+        Assert.Equal("again", TipText(next));
+    }
+
+    // The message that a delay tip displays.
+    private static string TipText(NetWorkDelay tip)
+    {
+        return tip.transform.Find("TxtC_NetworkDelayTips").GetComponent<UnityEngine.UI.Text>().text;
     }
 
     [Fact]
@@ -100,11 +115,20 @@
         Player.RunFrame();
         ioo.gameManager.ShowDelayTip("x");
         var tip = Object.FindObjectOfType<NetWorkDelay>();
+        // The tip must be there before the reload, or its absence afterwards proves nothing.
+        Assert.NotNull(tip);
+        // The boot has logged its one start by now, so a second message is the reload's.
+        Assert.Single(log, l => l.StartsWith("GameManager start"));
         ioo.gameManager.ReloadGame("relogin");
         Player.RunFrame();
         Assert.True(tip == null);
         // Two start messages: one from the boot and one from the reload.
         Assert.Equal(2, log.Count(l => l.StartsWith("GameManager start")));
+        // The restarted game can show a tip again, with its own text.
+        ioo.gameManager.ShowDelayTip("y");
+        var next = Object.FindObjectOfType<NetWorkDelay>();
+        Assert.NotNull(next);
+        Assert.Equal("y", TipText(next));
     }
 
     [Fact]
@@ -114,8 +138,13 @@
         {
             site.Boot();
             Player.RunFrames(5);
-            // A reload five frames into the update screen must still reach the first scene load,
-            // with the update screen gone.
+            // The reload has to land inside the update: its screen is up, and neither the end of
+            // the update nor the first scene load is logged yet.
+            Assert.True(Player.RunUntil(() => GameObject.Find("AssetUpdateMessage(Clone)") != null, 100000));
+            Assert.DoesNotContain("资源更新完成", site.Log);
+            Assert.DoesNotContain("开始加载场景:login", site.Log);
+            // A reload with the update screen up must still reach the first scene load, with that
+            // screen gone.
             ioo.gameManager.ReloadGame("during the update");
             Assert.True(Player.RunUntil(() => site.Log.Contains("开始加载场景:login"), 100000));
             Player.RunFrame();
@@ -123,6 +152,10 @@
             // That log line is expected exactly once over both starts.
             Assert.Single(site.Log, "资源更新完成");
 
+            // The first load must still be under way, with its log line written only once.
+            // Otherwise the next reload interrupts nothing, and a second line need not be its own.
+            Assert.True(ioo.loadSceneMgr.isLoading);
+            Assert.Single(site.Log, "开始加载场景:login");
             // A reload while that load waits for the scripts: the new start loads the scene again.
             ioo.gameManager.ReloadGame("after the start");
             // The second reload must reach the scene-load log line again, for two in all.
